Dragging a figure while zoomed in does not follow the pointer. Each translation is converted to stack pixels and rounded on its own, so slow drags made of small steps do not move the mask at all, and slightly larger steps move it too far. The mask should stay within half a stack pixel of the total distance it was dragged, however the drag is split into calls. A single move of a figure with a fresh mask should land where it does today. Assigning a new mask, or copying a figure, should start with no leftover movement.

translate receives view pixels, divides them by ZoomX and ZoomY, and rounds each result to an int before moving the mask. The rounding is unavoidable, because the mask moves by whole stack pixels. The trouble is that the difference between the exact quotient and the rounded one is forgotten as soon as the call returns. The next call starts from the rounded mask as if it were exactly where the pointer had dragged it.

For a single large move that costs at most half a stack pixel. For a drag delivered in pieces the error repeats and adds up. The select tool calls translate on its moving figure with dx and dy, and the abstract tool does the same on EditFigure with deltaX and deltaY. Those values are probably the step since the last mouse event, which makes many tiny calls the normal case when somebody positions a figure carefully at high zoom.

Take ZoomX 4 and four calls with dx 1. Every call computes 0.25, rounds it to 0, and the mask never moves, although the pointer has travelled 4 view pixels, which is one stack pixel. With dx 3 the error goes the other way: each call computes 0.75 and rounds it to 1, so four calls move the mask 4 stack pixels where 12 view pixels are worth only 3. The same drag therefore gives a different result depending on how finely it is split.

The remedy is to remember what rounding left over and count it in the next call. I keep one double per axis, add the new quotient to it, take the nearest whole number as the move, and leave the rest pending. The four calls with dx 1 then reach 0.25, 0.5, 0.75 and 0, and move the mask 0, 0, 1 and 0 pixels, one in total. The four calls with dx 3 give 1, 0, 1 and 1, which is the right 3. Since Math.Round picks the nearest integer, the pending part never exceeds half a pixel in either direction.

Changing the rounding mode alone would not help, because flooring or rounding halves away from zero still discards 0.25 every time. Having the tools accumulate view distances would work, but each caller of translate would need its own bookkeeping, while the division by the zoom happens here. I also prefer to store the leftover in stack pixels rather than view pixels. It then keeps its meaning if the zoom changes between two calls, as it describes a distance on the mask itself.

The leftover belongs to one particular mask position, so the RegionMask setter has to clear it. Otherwise a freshly assigned mask could jump on account of a drag that concerned the previous geometry. translate writes m_regionMask directly and does not go through the setter, so clearing there does not interfere with a running drag. A copied figure gets its mask through that setter and so starts with nothing pending, which deserves a mention in the constructor's comment. I do not clear the leftover between two separate drags: it is at most half a stack pixel, and keeping it makes repeated small nudges add up too.

Several things stay as they are. With nothing pending, a call rounds the same quotient as before, so a drag of 6 view pixels at ZoomX 4 still gives 2, now with -0.5 left over. Without a transform, dx and dy are already whole and pass through untouched. With a null mask nothing is converted. base.translate still gets the same values that moved the mask. One subtle case is a total that falls exactly on a half: going forth and back can then end on the neighbouring pixel, but still within half a pixel of the distance travelled.

A test should set a transform with zoom 4, translate a small mask four times by 1 and then four times by 3, and check total moves of 1 and 3 through the mask's bounds, with negative steps mirroring them. It should also assign a mask after one step of 2, which leaves 0.5 pending, and check that a following step of 1 does not move the new mask.

@@ -31,6 +31,12 @@
         /// derived from it.
         /// </summary>
         RegionMask m_regionMask = RegionMask.Empty;
+        /// <summary>
+        /// The part of earlier translations, in stack pixels, that the whole-pixel moves of the
+        /// mask do not show yet. It is negative when rounding has moved the mask too far.
+        /// </summary>
+        double m_pendingX;
+        double m_pendingY;
 
         public DrawToolFigure()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The copy takes colours, fill, dash pattern, location, mask and transform, but not
-        /// Selected or Type. The RegionMask setter leaves the copy as FigureType.Normal.
+        /// Selected, Type or the pending part of a translation. The RegionMask setter leaves the
+        /// copy as FigureType.Normal with nothing pending.
         /// </summary>
         public DrawToolFigure(DrawToolFigure other)
         {
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Setting a mask rebuilds the path even when the same instance is assigned, and it turns
-        /// the figure into a Normal one.
+        /// the figure into a Normal one. What is pending from translating the previous mask is
+        /// dropped.
         /// </summary>
         public RegionMask RegionMask
         {
@@ -126,6 +134,8 @@
             set
             {
                 m_regionMask = value;
+                m_pendingX = 0;
+                m_pendingY = 0;
                 UpdatePath(m_regionMask);
                 Type = FigureType.Normal;
             }
@@ -205,9 +215,10 @@
         }
 
         /// <summary>
-        /// dx and dy arrive in view pixels and are divided by the zoom. With ZoomX 4, a drag of 6
-        /// view pixels moves the mask Math.Round(1.5) = 2 stack pixels, because Math.Round rounds
-        /// halves to even. base.translate then receives these scaled values.
+        /// dx and dy arrive in view pixels and are divided by the zoom. The mask moves only by
+        /// whole stack pixels, so what rounding drops or adds is kept and counted in the next
+        /// call. With ZoomX 4, four drags of 1 view pixel move a fresh mask 0, 0, 1 and 0 stack
+        /// pixels. base.translate then receives these whole values.
         /// </summary>
         public override void translate(int dx, int dy)
         {
@@ -215,13 +226,25 @@
             {
                 if (m_transform != null)
                 {
-                    dx = (int)Math.Round(dx / m_transform.ZoomX);
-                    dy = (int)Math.Round(dy / m_transform.ZoomY);
+                    dx = TakeWholePixels(dx / m_transform.ZoomX, ref m_pendingX);
+                    dy = TakeWholePixels(dy / m_transform.ZoomY, ref m_pendingY);
                 }
                 m_regionMask = RegionMask.Translate(m_regionMask, dx, dy);
                 UpdatePath(m_regionMask);
             }
             base.translate(dx, dy);
+        }
+
+        /// <summary>
+        /// Adds a move to the pending part, returns the nearest whole number of pixels and leaves
+        /// the rest pending. Math.Round rounds halves to even, so 1.5 gives 2 and leaves -0.5.
+        /// </summary>
+        static int TakeWholePixels(double move, ref double pending)
+        {
+            pending += move;
+            var whole = (int)Math.Round(pending);
+            pending -= whole;
+            return whole;
         }
 
         /// <summary>
